The menu's record of a requested move can disagree with what the menu actually does. If a page asks for another move while it is being entered, the request is wiped as soon as the switch finishes, so the player stays put. If someone requests a state the menu never moves to by request, nothing happens, yet `changeNow` stays true and any move already pending is overwritten. A move requested during entry should be carried out like any other, requests that cannot be served should have no effect, and `changeNow` should be true after a switch only when a move is still waiting.

A move in this menu is spread over two fields. `m_NextState` holds the target and `m_ChangeNow` says that a change is under way. `RequestNextState` writes both, `_WatchState` acts on the target, and `_ChangeState` clears the flag when it is done. The two only make sense as a pair: a waiting target with the flag down misleads anyone who asks, and a raised flag with no move behind it is worse, because nothing is due to lower it. I find two ways for the pair to come apart, and one of them also loses the move itself.

The first is in the tail of `_WatchState`. Both branches that switch to the target call `_ChangeState(m_NextState)` and then set `m_NextState` to `eSTATE_NONE`. The comment there says the clearing comes second because the new state's init may read or replace the field. Reading does work that way, but replacing does not: whatever the init puts there is erased by the next statement. The order defeats half of its own stated reason.

A concrete case shows it. Say the target is `eSTATE_QUEST`, and while the quest page is being entered something calls `RequestNextState(eSTATE_SHOP, 2)`. Under the present lines `m_NextState` becomes `eSTATE_SHOP`, `m_PageStateIndex` becomes 2 and `m_ChangeNow` becomes true. `_ChangeState` then ends by forcing `m_ChangeNow` to false, and `_WatchState` overwrites `eSTATE_SHOP` with `eSTATE_NONE`. The menu rests on the quest page, the shop is never opened, and the index 2 is left behind for a move that no longer exists.

The login bonus state has the same ordering. `_InitStateDialyPage` passes `m_NextState` to `PlayIn` and clears it afterwards. `RequestNextState` ignores calls at that point, since `m_UsingDialy` is already true, but `nextState` also has a public setter, and a target assigned through it during `PlayIn` is wiped just as silently. Since a move out of the bonus page has to come from a new `m_NextState`, losing one there would leave the menu waiting. I treat it as the same fault.

The second way is at the entrance. `_WatchState` returns at once for five targets: `eSTATE_NONE`, `eSTATE_CHECK_CARD_INIT`, `eSTATE_CHECK_CARD_LOOP`, `eSTATE_BACK_TO_MENU` and `eSTATE_DIALY`. `RequestNextState` knows nothing of that list and records anything. `RequestNextState(eSTATE_BACK_TO_MENU)` from the my page therefore sets `m_OldState` to `eSTATE_MYPAGE`, parks `eSTATE_BACK_TO_MENU` in `m_NextState` and raises `m_ChangeNow`. Every later frame returns early, so the flag stays up until some other switch happens. If a shop move was pending, it has been replaced by a target that will never be served.

For the lost move, the cure is to consume the target before entering it. I want one small helper that returns `m_NextState` and resets it to `eSTATE_NONE`, used by both switching branches and by the bonus page's init. In the quest and shop example the helper hands over `eSTATE_QUEST` and leaves `eSTATE_NONE`; the request made during entry then writes `eSTATE_SHOP`, and nothing overwrites it. The next pass of `_WatchState` finds it and plays the quest page out in the usual way, with index 2 still in place for the shop.

I considered keeping the late clear and skipping it when `m_NextState` no longer equals the state just entered. That handles the shop example but still swallows a page's request to re-enter itself, perhaps with another sub-page index, because the value then looks unchanged. Taking the target first needs no comparison and has no such hole. The price is that code running during entry sees `nextState` as `eSTATE_NONE` instead of the state being entered. The entered state is already available as `state`, so I expect no page to depend on the old reading, but the `PlayIn` methods still have to be checked for it.

The flag needs its own correction, because `_ChangeState` sets it to false unconditionally after the init has run. Clearing it before the init would let an entry request raise it again, but would also change what `PlayIn` reads from `changeNow`. I prefer to keep the assignment last and derive it from `m_NextState`: true if a target that `_WatchState` will act on is still waiting, false otherwise. After an ordinary switch the target has been taken, so the flag is false as today. After the quest and shop example it is true, which is correct. One side effect is that calling the debug `ChangeState` while a move is pending now leaves `changeNow` true until that move is done. Today it drops to false although the target is still there.

That derivation and the guard in `RequestNextState` both need the same question answered as the early return in `_WatchState`, so the five-state list moves into one predicate that all three use. The list itself stays exactly as it is; states such as `eSTATE_OUT` are still accepted. With the guard in place, the back-to-menu request returns before touching any field: `m_OldState`, `m_NextState`, `m_PageStateIndex` and `m_ChangeNow` keep their values, and a pending shop move goes ahead. Requesting `eSTATE_NONE` likewise stops acting as an accidental cancel, which today would leave the flag raised anyway.

The bonus detour must keep working. When the bonus is due, `_WatchState` enters `eSTATE_DIALY` with the postponed target still in `m_NextState`, and I leave that call alone, because the bonus page's init is what consumes it. The page still receives the enum value as an int, 4 for `eSTATE_QUEST` and 3 for `eSTATE_MYPAGE`; only the moment of clearing shifts to just before `PlayIn`. A page that requests a move on every entry would now bounce between pages, but that is what it asks for, and each hop still goes through the normal play-out.

The program already waits on `state` reaching `eSTATE_MYPAGE` and drives pages through `RequestNextState` with a sub-page index, and both keep their meaning. Tests should pin three things: that a target set during a page's entry survives the switch with `changeNow` true and is reached afterwards; that a request for each of the five unserved states leaves `nextState`, `oldState`, `pageStateIndex` and `changeNow` untouched, also with a move pending; and that an ordinary move ends with `nextState` at `eSTATE_NONE` and `changeNow` false.

@@ -91,8 +91,9 @@
 	/// </summary>
 	EMenuState m_State = EMenuState.eSTATE_NONE;
 	/// <summary>
-	/// Pending target. _WatchState acts on it only when it is a page state, and it goes back to
-	/// NONE once the move is done or once the login bonus page has taken it over.
+	/// Pending target. _WatchState acts on it only when _IsWatchedState accepts it. It goes back to
+	/// NONE through _TakeNextState just before the target is entered or handed to the login bonus
+	/// page, so a value found here after a switch is a newer request.
 	/// </summary>
 	EMenuState m_NextState = EMenuState.eSTATE_NONE;
 	/// <summary>
@@ -101,8 +102,9 @@
 	/// </summary>
 	float m_Time = 0.0f;
 	/// <summary>
-	/// Set to true by RequestNextState and cleared at the end of every _ChangeState, so it stays
-	/// true while a requested page is playing out.
+	/// Set to true by RequestNextState when it records a target, and set again from m_NextState at
+	/// the end of every _ChangeState. It stays true while the current page is playing out for a
+	/// requested move, and after a switch if entering the new state asked for a further move.
 	/// </summary>
 	bool m_ChangeNow = false;
 	/// <summary>
@@ -447,6 +449,14 @@
 			return;
 		}
 
+		// _WatchStateが扱わないステートへのリクエストは記録しない
+		if(_IsWatchedState(nextState) == false)
+		{
+			// Recording such a target would leave m_ChangeNow true with no move to clear it, so no
+			// fields change here and a move that is already pending goes on.
+			return;
+		}
+
 		// 遷移リクエスト開始
 		m_OldState = m_State;
 		
@@ -501,9 +511,9 @@
 		{
 			m_Header.SetBallonNum(MenuPageGacha.GetFriendGachaNum(), MenuHeader.EFooterButtonType.eTYPE_GACHA);
 		}
-		// Cleared last, after nested changes have also finished, so changeNow is false once any
-		// switch completes.
-		m_ChangeNow = false;
+		// Set last, after nested changes have also finished. It becomes false unless m_NextState
+		// holds a move still to be carried out, such as one requested while the state was entered.
+		m_ChangeNow = _IsWatchedState(m_NextState);
 	}
 	void _InitState()
 	{
@@ -617,16 +627,40 @@
 		m_Time += Time.deltaTime;
 	}
 
+	/// <summary>
+	/// True when _WatchState carries out a move to the given state. The states listed here are only
+	/// ever entered through _ChangeState directly, or mean that no move is pending.
+	/// </summary>
+	bool _IsWatchedState(EMenuState state)
+	{
+		switch(state)
+		{
+		case EMenuState.eSTATE_NONE:
+		case EMenuState.eSTATE_CHECK_CARD_INIT:
+		case EMenuState.eSTATE_CHECK_CARD_LOOP:
+		case EMenuState.eSTATE_BACK_TO_MENU:
+		case EMenuState.eSTATE_DIALY:
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the pending target and clears it. Called before the target is used, so that a
+	/// request made while the next page is being entered is kept.
+	/// </summary>
+	EMenuState _TakeNextState()
+	{
+		EMenuState next = m_NextState;
+		m_NextState = EMenuState.eSTATE_NONE;
+		return next;
+	}
+
 	// ページ側からの遷移要求を扱う
 	void _WatchState()
 	{
 		// 遷移要求が要らないなら戻る
-		if(m_NextState == EMenuState.eSTATE_NONE ||
-		   m_NextState == EMenuState.eSTATE_CHECK_CARD_INIT ||
-		   m_NextState == EMenuState.eSTATE_CHECK_CARD_LOOP ||
-		   m_NextState == EMenuState.eSTATE_BACK_TO_MENU ||
-		   m_NextState == EMenuState.eSTATE_DIALY
-		  )	return;
+		if(_IsWatchedState(m_NextState) == false)	return;
 
 		// ページごとのオブジェクトを取得
 		MenuPageBase mppb= null;
@@ -676,10 +710,9 @@
 				else
 				{
 					// Out完了後に次の画面に切り替え
-					_ChangeState(m_NextState);
-					// Cleared after _ChangeState because the new state's init may read or replace
-					// m_NextState.
-					m_NextState = EMenuState.eSTATE_NONE;
+					// The target is taken before the switch because the new state's init may set
+					// m_NextState again, and that request has to survive.
+					_ChangeState(_TakeNextState());
 				}
 			}
 			else if(mppb.IsPlayOut() == false)
@@ -692,8 +725,7 @@
 		else
 		{
 			// ページを回っていないので、すぐ切り替わる
-			_ChangeState(m_NextState);
-			m_NextState = EMenuState.eSTATE_NONE;
+			_ChangeState(_TakeNextState());
 		}
 	}
 
@@ -1215,10 +1247,9 @@
 		m_DialyPage = new MenuPageDialy();
 		// The postponed target is passed as its enum int, not as a sub-page index. For example,
 		// QUEST becomes 4, and MYPAGE becomes 3.
-		m_DialyPage.PlayIn(((int)m_NextState));
-		// Clearing the target means _WatchState returns early while the bonus page is shown; a
-		// move out of it has to come from a new m_NextState.
-		m_NextState = EMenuState.eSTATE_NONE;
+		// Taking the target also clears it before PlayIn runs, so _WatchState returns early while
+		// the bonus page is shown; a move out of it has to come from a new m_NextState.
+		m_DialyPage.PlayIn((int)_TakeNextState());
 	}
 	void _UpdateStateDialyPage()
 	{
